In the comment row with a thumbnail, SetRating accepts a value and then shows nothing, because this cell has no rating view. A comment that has a score but no picture therefore gets an empty band under its title, and the reader never learns the score.

While a row has no picture, the score should appear in that band on a scale of five, with values above five shown as five, and zero or less showing nothing. Once there is a picture, only the picture should show. Rows must not grow taller, and a thumbnail that has been collapsed should bring no score with it.

SetRating in this cell is a method that does nothing useful. It tests Rating for null and only then assigns ActiveIndex, and the comment above it says that Rating is never created here. A caller that passes a score gets no error and no visible result, which is the worst mixture: the call looks as if it works.

The layout makes the gap easy to see. Thumbnail has a minimum height of 20 dip, and its comment says that this holds the slot open before any image is set. A row without a picture thus keeps a blank strip between the title and the first subtitle. The space for a score is already paid for, so showing one there costs no height and moves no other view.

The obvious alternative is to create the Rating field and let the existing assignment do its work. I decide against it. An indicator would be one more child to place in the vertical stack, it would need its own star images, and it would have to be shown and hidden against the thumbnail each time a row is reused. Two views competing for one slot is more state than the problem deserves.

Drawing the score fits better, because the constructor already calls SetWillNotDraw(false) so that the layout gets its own OnDraw. I override OnDraw, call the base version first, and paint five dots over the area that the thumbnail occupies: filled up to the score, outlined after it. Whether to draw is decided at paint time from the thumbnail itself, so there is no separate visible flag to fall out of step with the picture.

The measures follow from the slot. Each dot is 10 dip wide with a 4 dip gap, so five dots and four gaps take 66 dip, and 10 dip of height sits comfortably within 20. The row of dots starts at Thumbnail.Left plus its left padding, which lines it up with where a picture begins, and it is centred between the thumbnail's top and bottom. This relies on Thumbnail being a direct child of the cell, which the way the cell aligns its views makes very probable.

Take SetRating(4) on a row with no picture. Today Rating is null, the assignment is skipped and the strip stays blank. With the drawing in place the value 4 is stored and the view is invalidated. At a density of one pixel per dip, with the thumbnail at the left edge and 8 pixels of padding, the dot centres fall at 13, 27, 41, 55 and 69. The first four are filled with radius 5, and the fifth is an outline with radius 4.5 and a stroke of 1, so its outer edge also reaches 5 and all the dots look the same size.

Values outside the scale need a rule. SetRating(7) is stored as 5 and fills every dot. SetRating(0) or a negative number is stored as 0, and I treat that as having no score, so nothing is drawn; five empty dots would read as a very bad review instead of a missing one. The assignment to Rating keeps receiving value - 1 unclamped, exactly as it does now, in case a subclass supplies that view. In that case the dots stay away, since the subclass already shows the score.

Deciding whether a picture exists takes slightly more than a null test. When an ImageView is given a null bitmap, it can end up holding a drawable that wraps nothing, and such a drawable reports no positive intrinsic width. A list that clears a reused row in that manner would otherwise lose its dots. I therefore count a picture as present only when the drawable exists and its IntrinsicWidth is above zero. A plain colour used as an image would also fail that test, but it would be painted over the dots anyway, because children are drawn after the layout's own OnDraw.

Someone may also set the thumbnail to Gone to close up the row. Its old position then means nothing, and dots painted there could land on a subtitle, so a Gone thumbnail suppresses them. An Invisible one still holds its place, and there the dots are drawn.

Repainting needs care, because a change in the child does not always make the parent run OnDraw again. SetRating invalidates when the stored value changes. AdjustLayout also invalidates once it has placed all the views, as that is the natural call after a row gains or loses its picture. Without this, dots could linger behind a picture with transparent areas. Both calls belong on the UI thread, where rows are presumably filled already.

Initialisation order matters too. The base constructor probably triggers the layout work before this constructor's body runs, and sidePadding copes with that because C# runs field initialisers first. I give the paint and the measures initialisers for the same reason. The colour and stroke width are set in the constructor body, which is early enough, since nothing paints before the object is finished. Reusing one Paint also avoids allocating inside OnDraw while the list scrolls. I set the colour with SetARGB to a fixed dark blue, near the title's tone, because I have not confirmed what type the ViewStyle colours have.

The comment list creates this cell with a context and reads CellIdentifier, and neither of those changes. DefaultHeight stays at 55, as the dots live inside the existing slot. Tests should pin down four things: a score of 4 without a picture gives four filled dots and one outline; scores of 0 and 7 give no dots and five filled ones; setting a picture and calling AdjustLayout leaves only the picture; and clearing it on a reused row brings back the latest score. A check that a Gone thumbnail draws nothing completes the set.

@@ -3,7 +3,8 @@
  * in place of the stars. InitializeLayout styles the inherited title, subtitles, thumbnail and
  * distance text, then calls AdjustLayout. AdjustLayout sizes the thumbnail from its drawable and
  * stacks the views from top to bottom. Outside code reaches the thumbnail and distance label
- * through the two properties at the end.
+ * through the two properties at the end. While the thumbnail has no image, OnDraw paints the value
+ * given to SetRating as a row of dots in the thumbnail's slot.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,16 @@
         protected int sidePadding = 8.Dip();
         protected int md_topBottomPadding = 4;
 
+        // Measures of the drawn rating. Five dots with their gaps are 66 dip wide and 10 dip high,
+        // which fits the 20 dip slot of the thumbnail.
+        protected const int RatingDotCount = 5;
+        protected int ratingDotSize = 10.Dip();
+        protected int ratingDotGap = 4.Dip();
+        protected int ratingStroke = 1.Dip();
+        // Zero means that the row has no rating to show.
+        protected int ratingValue = 0;
+        protected Paint ratingPaint = new Paint(PaintFlags.AntiAlias);
+
         public static string CellIdentifier = "CommentTripAdvisorCell"; 
         public static int DefaultHeight = 55;
         
@@ -29,7 +40,12 @@
 		public CommentTripAdvisorCell (Context ctx) : base(ctx) 
 		{
             // Lets this layout run its own OnDraw, which Android skips for view groups by default.
+            // The rating is painted there.
             SetWillNotDraw(false);
+
+            // Dark blue, for filled and outlined dots alike.
+            ratingPaint.SetARGB(255, 31, 58, 95);
+            ratingPaint.StrokeWidth = ratingStroke;
 		}
 
 		public override string GetCellIdentifier()
@@ -53,7 +69,7 @@
 
             Thumbnail.SetPadding(sidePadding, 0, sidePadding, 0);
             // The minimum height keeps the thumbnail slot at least 20 dip tall before any image is
-            // set.
+            // set. The rating is drawn in that space.
             Thumbnail.SetMinimumHeight(20.Dip());
             Thumbnail.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
@@ -91,22 +107,72 @@
 
             // The distance text goes on the right, under the second subtitle, as the last row.
             this.MoveRightUnder(TextDistance, TextSubTitle2,1,2);
+
+            // The thumbnail may have gained or lost its image since the last call, so the drawn
+            // rating has to be painted or cleared again.
+            Invalidate();
           
 		}
 
 
 		/// <summary>
-		/// Rating is never created in this cell, so the assignment is skipped while the field
-		/// is unassigned.
+		/// Sets the rating that is drawn while the thumbnail has no image. Values above five count
+		/// as five; zero or less means no rating. Rating is never created in this cell, so the
+		/// assignment to it is skipped while the field is unassigned.
 		/// </summary>
 		public void SetRating(int value)
 		{
 			if (Rating != null)
 				Rating.ActiveIndex = value - 1;
+
+			int newValue = System.Math.Max(0, System.Math.Min(value, RatingDotCount));
+			if (newValue != ratingValue)
+			{
+				ratingValue = newValue;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while the dots take the place of the image. A Rating view, if there is one, shows
+		/// the value itself, and a thumbnail that is Gone leaves no slot to draw in.
+		/// </summary>
+		protected bool ShowsDrawnRating
+		{
+			get
+			{
+				if (ratingValue == 0 || Rating != null || Thumbnail.Visibility == ViewStates.Gone)
+					return false;
+
+				// A drawable made from a null bitmap has no positive width and shows nothing.
+				return Thumbnail.Drawable == null || Thumbnail.Drawable.IntrinsicWidth <= 0;
+			}
+		}
+
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+
+			if (!ShowsDrawnRating)
+				return;
+
+			float radius = ratingDotSize / 2f;
+			float centerX = Thumbnail.Left + Thumbnail.PaddingLeft + radius;
+			float centerY = (Thumbnail.Top + Thumbnail.Bottom) / 2f;
+
+			for (int i = 0; i < RatingDotCount; i++)
+			{
+				bool filled = i < ratingValue;
+				ratingPaint.SetStyle(filled ? Paint.Style.Fill : Paint.Style.Stroke);
+				// Half of a stroke lies outside its circle, so outlined dots get a smaller radius.
+				canvas.DrawCircle(centerX, centerY, filled ? radius : radius - ratingStroke / 2f, ratingPaint);
+				centerX += ratingDotSize + ratingDotGap;
+			}
 		}
 
         /// <summary>
-        /// Gives null when Thumbnail does not implement IImage.
+        /// Gives null when Thumbnail does not implement IImage. An image set here takes the place
+        /// of the drawn rating.
         /// </summary>
         public IImage ThumbnailImage { get { return Thumbnail as IImage; } }
 		public ILabel ExpandLabel { get { return Adapters.GetLabel(TextDistance); } }
